If the graph is disconnected from the ribbon handler while the change curve format form is still open, closing the form throws a NullReferenceException. The graph is never told that its modal form closed, and any error from the form itself is hidden. The graph should always get its closing notification, and the form's own errors should surface.

ShowChangeCurveFormatForm reads the _mainGraph field each time it needs the graph: for the form's constructor, for OnModalFormShown, for ParentControl and again in the finally block for OnModalFormClosed. ShowDialog runs a nested message loop, so other code can run on the same thread before it returns, and Disconnect sets _mainGraph to null. If Disconnect is called in that window, the finally block dereferences null. The comment promises that the two notifications always pair up, and in this case they do not.

Suppose the user opens the form, the graph is disconnected, and the form then closes normally. Today OnModalFormShown has run, the finally block throws a NullReferenceException, and OnModalFormClosed is never called. With the graph held in a local variable, OnModalFormClosed runs on the same graph that received OnModalFormShown, and the method returns normally. If ShowDialog instead throws an InvalidOperationException after the disconnect, the NullReferenceException from the finally block currently replaces it. With the local, the InvalidOperationException reaches the caller once the closing notification has been made.

A null-conditional call in the finally block would be shorter, but it would only silence the exception: the graph would still miss its notification. I also do not want to catch anything here, because failures of the form should keep propagating. Reading the field once at the start fixes both symptoms, and without a disconnect the same calls happen in the same order. The local does keep the graph reachable until the form closes, but the form receives the graph in its constructor and probably holds it for that long anyway.

The comment in Disconnect needs a matching clarification, since its warning about null now concerns only calls that start after the disconnect. It still has to be checked that OnModalFormClosed tolerates a graph that is already being torn down. A test should call Disconnect while the form is open and pin down that the original graph gets exactly one closing notification, and that an exception from ShowDialog arrives unchanged.

@@ -94,19 +94,23 @@
         /// </summary>
         private void ShowChangeCurveFormatForm()
         {
-            using (ChangeCurveFormatForm ccff = new ChangeCurveFormatForm(CurvesSettings, _mainGraph))
+            // ShowDialog pumps messages, so Disconnect can clear the field while the form is open.
+            // The local makes sure that the graph told about the opening is also told about the
+            // closing, and that no null dereference in the finally block hides an error of the form.
+            MainGraph graph = _mainGraph;
+            using (ChangeCurveFormatForm ccff = new ChangeCurveFormatForm(CurvesSettings, graph))
             {
                 // The graph is told about the modal form before it opens, and the finally block
                 // reports it closed even if ShowDialog throws, so the two calls always pair up.
-                _mainGraph.OnModalFormShown();
+                graph.OnModalFormShown();
                 try
                 {
                     // Owned by the graph's parent control, so the dialog stays above that window.
-                    ccff.ShowDialog(_mainGraph.ParentControl);
+                    ccff.ShowDialog(graph.ParentControl);
                 }
                 finally
                 {
-                    _mainGraph.OnModalFormClosed();
+                    graph.OnModalFormClosed();
                 }
             }
         }
@@ -162,8 +166,10 @@
         /// </summary>
         internal void Disconnect()
         {
-            // After this, any command or colour call that reaches the graph would dereference
-            // null, so the ribbon must stop routing to this handler.
+            // After this, any new command or colour call that reaches the graph would dereference
+            // null, so the ribbon must stop routing to this handler. A format form that is still
+            // open can close normally, because ShowChangeCurveFormatForm keeps its own reference
+            // to the graph until then.
             _mainGraph = null;
             CurvesSettings = null;
         }
